Message boxes with an icon fail with an exception when no application window is active, for example while the user is in another program, or when no application object exists. They must appear regardless, so that errors and questions still reach the user.

The four-argument ShowMessageBox passes CurrentWindow straight to the WPF MessageBox.Show overload that takes an owner. CurrentWindow yields null when no window has IsActive set, which is normal while the user works in another program or before the first window opens. The comment beside the call says the owner is then none, but WPF does not read it that way: that overload builds its window handle from the owner and throws ArgumentNullException for null. CurrentWindow has a similar gap one step earlier, because it dereferences Application.Current, and with no application object that is a NullReferenceException.

This hurts most where the box reports a failure. The shell view model calls ShowMessageBoxError with e.Message, which probably arrives here; if the window has lost activation by then, the user never sees that message and a new exception about a null window takes its place. Take the message "Disk full" with caption "Error", an OK button and the Error icon. With an active window it is displayed and OK comes back. With none, the present call throws; after the change the same text, caption, button and icon appear and OK comes back.

I choose the WPF overload without an owner for the null case, since it accepts the same message, caption, buttons and icon. Catching the exception and retrying would hide unrelated failures, and falling back to the main window could pick one that is not yet shown or already closed. I read CurrentWindow once into a local, so activation changing between the check and the call cannot bring the null back. The enum casts stay by value, and the comment needs correcting because its claim about a missing owner is what misleads.

In CurrentWindow I return null when Application.Current is null, which matches the answer it already gives when nothing is active. Any other reader of the property then also gets null instead of an exception, and I should check that each copes with it. With an active window the owner and the result stay as they are. A test should pin down that CurrentWindow is null without an application, and a check on a running client should confirm that a box appears with every window deactivated. Calls from a background thread are a separate matter that this does not address.

@@ -23,6 +23,12 @@
         {
             get
             {
+                // A very early or late call may find no application object, and so no window either.
+                if (System.Windows.Application.Current == null)
+                {
+                    return null;
+                }
+
                 // Takes the first active window of the application; when none is active the result
                 // is null.
                 var win = System.Windows.Application.Current.Windows.Cast<System.Windows.Window>().Where(wnd => wnd.IsActive);
@@ -48,9 +54,18 @@
             MessageBoxButton buttons,
             MessageBoxImage icon)
         {
-            // Owner is the active window, or none if no window is active; the enums are cast by
-            // value, so the service enums must keep the same numeric values as the WPF ones.
-            return (DialogResult)System.Windows.MessageBox.Show(CurrentWindow, message, caption, (System.Windows.MessageBoxButton)buttons, (System.Windows.MessageBoxImage)icon);
+            // The enums are cast by value, so the service enums must keep the same numeric values
+            // as the WPF ones.
+            var wpfButtons = (System.Windows.MessageBoxButton)buttons;
+            var wpfIcon = (System.Windows.MessageBoxImage)icon;
+
+            // WPF throws on a null owner, so without an active window no owner is passed at all.
+            var owner = CurrentWindow;
+            if (owner == null)
+            {
+                return (DialogResult)System.Windows.MessageBox.Show(message, caption, wpfButtons, wpfIcon);
+            }
+            return (DialogResult)System.Windows.MessageBox.Show(owner, message, caption, wpfButtons, wpfIcon);
         }
 
         /// <summary>
